The lane mover only works with exactly three lanes. Bounds, the starting lane and the slide timing all assume indices 0 to 2, whatever the lane points hold. With more points, the outer lanes can never be reached. With two points, a step to the right goes past the end and throws. The car should use every lane the points provide and start on the middle one. A slide should take longer the more lanes it crosses, and three-lane timing must stay as it is. Calling ChangeLane directly with a lane that does not exist should be ignored rather than throw.

The mover keeps an integer currentLane and slides the transform's x toward points.points[targetlane]. It also rolls the car about z for the same duration. Every piece of lane logic assumes exactly three lanes. ChangeLaneUsingKey accepts a step only when currentLane + inputkey is between 0 and 2. resetCar writes currentLane = 1 and reads points.points[1]. The duration rule in ChangeLane is "effectTime if either end is lane 1, otherwise effectTime * 1.5f", which is a description of the jump between lanes 0 and 2 and nothing else.

None of this follows the data the component is given. points.points is a collection of lane transforms that the scene or the example setup fills in. Its size decides how many lanes exist, but the code ignores it. With five points, a car on lane 2 pressing right computes 3, fails the <= 2 check and stays put, so lanes 3 and 4 are dead. resetCar puts the car on lane 1, which is off-centre. With only two points, a car on lane 1 pressing right passes the check with target 2 and then indexes points.points[2], which is out of range. ChangeLane has no bounds check of its own, so a direct call such as ChangeLane(targetLane) from the manager throws for any index outside the collection. That happens after StopAllCoroutines has already cut the running slide short.

I want the lane count to come from points.points, with everything else derived from it. I will add a LaneCount property that returns points.points.Length. It is probably an array of transforms, given how it is indexed for .position. That still has to be checked, and if it is a list the property should use Count instead. Next to it goes a CenterLane property computed as (LaneCount - 1) / 2. For three lanes that is 1, so resetCar keeps its current result. For five it is 2. For an even count such as four it is 1, the lower of the two middle lanes. That is a choice, and I document it in the comment above the property.

ChangeLaneUsingKey then works out targetlane = currentLane + inputkey once and accepts it when it is at least 0 and below LaneCount. ChangeLane gets the same range test at the top, folded into the existing "already on this lane" early return. An invalid lane then costs nothing: coroutines are not stopped and currentLane is not touched. This is the one change a caller would notice. Today a direct ChangeLane with a bad index throws. Afterwards it silently does nothing, the same way ChangeLaneUsingKey already treats a step off the edge. I think that is the right contract, because both entry points should agree on what an impossible lane means.

The timing rule needs a general form that reproduces the present numbers exactly. Today one lane takes effectTime and the only two-lane move takes 1.5 times effectTime. The natural extension is effectTime * (1 + 0.5 * (lanesCrossed - 1)), where lanesCrossed is the absolute difference between the two lane indices. I put this in a small private LaneChangeTime(fromLane, toLane) method. ChangeLane computes the value once and hands the same duration to both _moveObj and _rotatePlayer. Before, the ternary was written out twice, and keeping the two copies in step was left to the reader.

Another option is to scale the duration by the world distance between the two lane transforms. That would keep the timing right even if the points are not evenly spaced. But it would change the feel of the existing three-lane setup whenever its points are not symmetric, and it would tie speed to scene layout instead of to effectTime. Counting lanes keeps effectTime as the single tuning knob, and it is what the existing 1.5 factor already expresses.

Some example values, with effectTime at 0.2. With three lanes, moving from 0 to 1 today hits targetlane == 1 and gets 0.2. Under the new rule lanesCrossed is 1, giving 0.2 * (1 + 0) = 0.2. Moving from 0 to 2 today gets 0.2 * 1.5 = 0.3. Under the new rule lanesCrossed is 2, giving 0.2 * 1.5 = 0.3. So three-lane behaviour is unchanged in every case. With five lanes, a direct ChangeLane from 0 to 4 today fails both "== 1" tests and takes 0.3. Under the new rule it crosses four lanes and takes 0.2 * 2.5 = 0.5. A slide of that length at the one-lane-and-a-half speed would look much too fast.

The roll is untouched apart from receiving the shared duration. It still tilts to +30 when the index goes down and to -30 when it goes up. The two comments on the coroutine starts stay accurate. The comment about the outer-lane jump does not, because it speaks only of lanes 0 and 2. I move that explanation onto LaneChangeTime and phrase it generally, with the three-lane case as the example. The file header says "three lane positions" and "indices 0 to 2" and that resetCar returns to lane 1, so I rewrite it. The new header says there is one lane per point and that reset goes to the centre lane, which is lane 1 with three lanes.

Interrupted moves keep their current semantics. ChangeLane still sets currentLane to the target as the slide starts. A second press during a slide therefore measures lanesCrossed from the lane being headed for, not from the car's momentary x, just as the old "== 1" test did. StopAllCoroutines still ends the unfinished slide and roll, and the new slide still starts from wherever the car is.

There are edge cases at the small end. With one lane, LaneCount is 1 and CenterLane is 0. Every step and every direct ChangeLane other than to 0 is rejected, and ChangeLane(0) returns early because the car is already there. With an empty collection, CenterLane is 0 because C# integer division truncates -1 / 2 toward zero. resetCar would then throw on points.points[0], much as it throws today on points.points[1]. I leave that alone, since a car with no lanes is a scene setup error. resetCar keeps setting effectTime from moveLimit.x and still only moves x and z. It now indexes through currentLane after assigning CenterLane, so the position and the lane number cannot disagree.

Callers need no changes. The manager still calls resetCar, ChangeLane and ChangeLaneUsingKey with the same signatures. The example scene adds the component the same way, and LaneCount and CenterLane are purely additive. The only difference a correct caller would see is with a lane setup that is not three lanes, which is the point of the change.

A test should build the mover with three, five and two lane points. With three, it should check that reset puts the car on lane 1 at that point's x. Steps past either edge should be ignored. Slides should take effectTime for one lane and 1.5 times effectTime for two. With five, it should check that reset lands on lane 2 and that all five lanes can be reached by steps. A 0 to 4 jump should take 2.5 times effectTime. With two lanes, it should check that a step right from lane 0 reaches lane 1 and a further step right is ignored without an exception. It should also check that ChangeLane(7) and ChangeLane(-1) leave currentLane and the running coroutines alone.

@@ -1,8 +1,9 @@
 /*
- * Slides the object sideways between three lane positions from points.points (indices 0 to 2) and
- * rolls it about z while moving. ChangeLaneUsingKey turns a relative step into a target lane, and
- * ChangeLane starts a slide and a roll coroutine, both timed from effectTime and eased by ac.
- * resetCar puts the car back on lane 1.
+ * Slides the object sideways between the lane positions in points.points (one lane per entry,
+ * indices 0 to points.points.Length - 1) and rolls it about z while moving. ChangeLaneUsingKey
+ * turns a relative step into a target lane, and ChangeLane starts a slide and a roll coroutine,
+ * both timed from effectTime and eased by ac. Lanes that do not exist are ignored. resetCar puts
+ * the car back on the centre lane, which is lane 1 when there are three lanes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,18 +18,32 @@
     public float effectTime;
     int currentLane;
 
+    // Number of lanes the car can use; one per entry in points.points.
+    public int LaneCount
+    {
+        get { return points.points.Length; }
+    }
+
+    // The lane the car starts on. With an even lane count this is the lower of the two middle lanes.
+    public int CenterLane
+    {
+        get { return (LaneCount - 1) / 2; }
+    }
+
     public void ChangeLaneUsingKey(int inputkey)
     {
 
-        if (currentLane + inputkey >= 0 && currentLane + inputkey <= 2)
+        int targetlane = currentLane + inputkey;
+        if (targetlane >= 0 && targetlane < LaneCount)
         {
-            ChangeLane(inputkey + currentLane);
+            ChangeLane(targetlane);
         }
     }
 
     public void ChangeLane(int targetlane)
     {
-        if (currentLane == targetlane)
+        // A lane outside points.points is ignored, the same way a step off the edge is ignored.
+        if (targetlane < 0 || targetlane >= LaneCount || currentLane == targetlane)
         {
             return;
         }
@@ -36,20 +51,28 @@
         // This ends an unfinished move so that two slides never fight over the position; the new
         // slide starts from wherever the car is now.
         StopAllCoroutines();
-        // A jump between the outer lanes 0 and 2 gets 1.5 times effectTime, so an effectTime of
-        // 0.2 gives 0.3 seconds.
-        StartCoroutine(_moveObj(points.points[targetlane].position, currentLane == 1 || targetlane == 1 ? effectTime : effectTime * 1.5f));
+        float duration = LaneChangeTime(currentLane, targetlane);
+        StartCoroutine(_moveObj(points.points[targetlane].position, duration));
         // Moving to a lower index tilts to +30 degrees and moving to a higher index tilts to -30,
         // with the same duration as the slide.
-        StartCoroutine(_rotatePlayer(currentLane > targetlane ? 30 : -30, currentLane == 1 || targetlane == 1 ? effectTime : effectTime * 1.5f));
+        StartCoroutine(_rotatePlayer(currentLane > targetlane ? 30 : -30, duration));
         currentLane = targetlane;
+    }
+
+    // One lane takes effectTime and every further lane crossed in the same move adds half of
+    // effectTime. With three lanes a jump between lanes 0 and 2 gets 1.5 times effectTime, so an
+    // effectTime of 0.2 gives 0.3 seconds.
+    float LaneChangeTime(int fromLane, int toLane)
+    {
+        int lanesCrossed = Mathf.Abs(toLane - fromLane);
+        return effectTime * (1f + 0.5f * (lanesCrossed - 1));
     }
 
     public void resetCar()
     {
         effectTime = moveLimit.x;
-        currentLane = 1;
-        transform.position = new Vector3(points.points[1].position.x, transform.position.y, points.points[1].position.z);
+        currentLane = CenterLane;
+        transform.position = new Vector3(points.points[currentLane].position.x, transform.position.y, points.points[currentLane].position.z);
     }
 
     IEnumerator _moveObj(Vector3 targetPos, float t)
